The sales export tests only ever seed sales dated on the single business day they ask for. An RMS export that ignored its date argument would still pass, and so would a PWS republication that wiped every published day instead of just the one being replaced. Please have the seed include a valid sale on the day before, with its own quantity and total. The tests should show that each RMS export carries only the requested day, and that publishing a day again to PWS leaves the previous day's order, item and instalment in place. Existing checks stay.

The date is the argument that matters most in these exports, and the present tests never put it to work. `VendasDoDia` writes sales 94401 and 94402, both with DTMOVTO '2026-03-14', and `Dia` is that same day. Whatever `ConsolidarDadosSolus` does with the date it receives, the seeded rows it can pick up are the same. The seed tells a standing sale from a cancelled one, but not one day from another.

For the RMS export, suppose the consolidation dropped its day filter altogether. With the present seed it would still find 2 valid units worth 13 for the product, and the expected "44;1260314;2.000;13.00" would still match. The test would stay green while the export sent every day's sales under one date code, which is exactly the kind of mistake that hurts a daily integration.

The PWS side has the same hole, and it is a more worrying one because it involves deletion. The loop publishes `Dia` twice, and `apagarInfoPWSExistentes` has to clear that day's earlier rows in between. If that method cleared all orders regardless of date, the final query, which filters on p.data = '2026-03-14', would still return one group. The test proves that the day is replaced, but says nothing about the rest of the published history surviving.

The remedy is a third sale, 94403, dated '2026-03-13', with one item of 3 units worth 19.5 and a receivable of its own. I choose figures that differ from the day's on purpose. If the neighbour also sold 2 units for 13, a row of the wrong day could pass as the right one in quantity and value. With these figures, an export that merged both days would show 5 units worth 32.5, which matches neither expectation.

I put the sale inside `VendasDoDia` rather than in a separate seeding helper. Both export tests need it, and the existing deletes already clear fixed ids before inserting, so extending those lists keeps a rerun starting from the same state. The receivable needs the same care: the LANC_FIN delete matches on IDREF = 94401 only, so it has to cover 94403 too, or a second run would insert that receivable on top of the first. The product and the customer are shared, so no further catalog rows are needed.

The seed keeps its literal date strings, as it does now. I could format `Dia` into the SQL instead, but the final PWS query also holds the day as a literal, so that would only move the coupling around. I add `Vespera` as `Dia.AddDays(-1)`, declared after `Dia` because static initialisers run in textual order, and the comment on `Dia` now says that both literal days go with it.

For RMS, a single extra assertion on `Dia` would show that the previous day does not leak in, but it would not show that the argument selects a day. An export hard-wired to the latest date with sales would pass it. So I turn the fact into a theory with one case per seeded day. Asked for `Dia` it must give "44;1260314;2.000;13.00", and asked for `Vespera` it must give "44;1260313;3.000;19.50". The test method keeps its name. The cases come through a member property because a DateTime cannot be an attribute argument, and this way both cases use the named days.

The RMS query needs sharpening as well. It selects CONCAT_WS without any aggregate, so `TestDb.Scalar` presumably hands back just one row's value. If an export wrote a correct row for the requested day and a stray one for its neighbour, the test might look only at the correct one. Joining the rows with GROUP_CONCAT, ordered by VDI_DATA, makes a stray row visible: the result would be "44;1260313;3.000;19.50 44;1260314;2.000;13.00", which fails both cases. The PWS test already reads its rows this way, so the idiom is not new here.

For PWS, I replace the counted loop with a walk over `Vespera`, `Dia`, `Dia`. The order matters. The previous day has to be in place before the first deletion for `Dia`, and the second publication of `Dia` then repeats the deletion with real rows of both days present. Both the deletion and the consolidation take the loop's day, so the neighbour is published by the same path as the day itself and not by hand-written inserts that could drift from what the export really writes.

The existing PWS assertion stays as it is and now does more work, since a previous-day sale published under the wrong date would add a second group to it. Next to it, a second query reads '2026-03-13' and expects "19.50;3.000;19.50": order total, item quantity and instalment. If the deletion for `Dia` cleared the whole table, that query would return no value at all instead of this string. If it cleared only the items or the instalments of other days, the inner joins would come up empty in the same way.

I leave customers, products and categories out of that second query. They are not rows of a day, and how republication treats them is probably a separate matter that would have to be checked in the export code. What the test should pin down is narrower: the dated order and the rows that hang on it survive. The first query still joins all three of those tables for the day that was just published.

Both cultures run through the longer sequence, which is useful because 19.5 also has a decimal part to carry across a pt-BR or en-US thread. A few comments have to follow: the file's opening description, the note about the two passes, and the seed's summary would otherwise describe a single day. Nothing in the export classes changes. If one of them does ignore the day it is given, these tests will now fail, and that is their purpose.

@@ -2,8 +2,10 @@
  * Exercises the Arquivos import and export routines against the test database. A price spreadsheet
  * is built on the fly and read by the Excel import form and by ArquivoExcel. RMS product, genre
  * and recipe rows are imported into the main catalog, and the day's sales are exported to the RMS
- * schema. The same sales are published to the PWS schema twice, to check that publishing again
- * replaces the day instead of adding to it. Each test first deletes and then inserts the rows it
+ * schema. A sale of the day before is seeded next to them, to check that each export keeps to the
+ * day it is asked for. The sales are published to the PWS schema, the day itself twice, to check
+ * that publishing again replaces that day instead of adding to it, and that the day before is left
+ * as it was. Each test first deletes and then inserts the rows it
  * reads, keyed by its own codes, so a rerun starts from the same state.
  */
 using System;
@@ -27,11 +29,17 @@
 public class ArquivosTests
 {
     /// <summary>
-    /// The one business day that the seeded sales carry in DTMOVTO and that the RMS and PWS exports
-    /// are asked for. The seed SQL writes this day as literal strings, so both must change
-    /// together.
+    /// The business day under test, which the seeded sales carry in DTMOVTO, except for one sale of
+    /// the day before. The seed SQL and the PWS queries write both days as literal strings, so all
+    /// of them must change together.
     /// </summary>
     private static readonly DateTime Dia = new DateTime(2026, 3, 14);
+
+    /// <summary>
+    /// The day before Dia. Its one sale has a quantity and a total of its own, so that a row
+    /// exported for the wrong day is recognised by its values.
+    /// </summary>
+    private static readonly DateTime Vespera = Dia.AddDays(-1);
 
     public ArquivosTests()
     {
@@ -181,38 +189,54 @@
         Assert.Equal(new DateTime(1995, 1, 1), rms.converteDataAAAMMDD(rms.converteDataAAAMMDD(new DateTime(1995, 1, 1))));
     }
 
-    /// <summary>One sale of the day (two items, one cancelled) and a cancelled sale.</summary>
+    /// <summary>
+    /// One sale of the day (two items, one cancelled), a cancelled sale, and one sale of the day before.
+    /// </summary>
     private static void VendasDoDia()
     {
         // Sale 94401 stays open with a total of 13 and two items: 2 units for 13 that stand, and 1
         // unit for 6.5 that is cancelled. Sale 94402 is cancelled as a whole. One receivable of 13
-        // hangs on the open sale. Exports are therefore expected to carry only 2 units worth 13.
-        TestDb.Exec("DELETE FROM VDAPDV WHERE IDVDAPDV IN (94401, 94402); DELETE FROM VDAPDVITEM WHERE IDVDAPDV IN (94401, 94402); DELETE FROM LANC_FIN WHERE IDREF = 94401;" +
+        // hangs on the open sale. Exports of the day are therefore expected to carry only 2 units
+        // worth 13. Sale 94403 falls on the day before, with 3 units worth 19.5 and a receivable of
+        // its own. Were it mixed into the day, the export would show 5 units worth 32.5.
+        TestDb.Exec("DELETE FROM VDAPDV WHERE IDVDAPDV IN (94401, 94402, 94403); DELETE FROM VDAPDVITEM WHERE IDVDAPDV IN (94401, 94402, 94403); DELETE FROM LANC_FIN WHERE IDREF IN (94401, 94403);" +
                     "DELETE FROM CDPRODUTOS WHERE CODPROD = 94411; DELETE FROM CDGENEROS WHERE CODGENERO = 945; DELETE FROM CDCLIENTES WHERE CODCLIENTE = 944;" +
                     "INSERT INTO CDGENEROS (CODGENERO, DESCRICAO) VALUES (945, 'BEBIDAS');" +
                     "INSERT INTO CDPRODUTOS (CODPROD, CODBARRA, DESCRICAO, CODGENERO, PRECOVEND, PRECOCUSTO, UNIDADE) VALUES (94411, '7894400000200', 'SUCO 1L', 945, 6.5, 4, 'UN');" +
                     "INSERT INTO CDCLIENTES (CODCLIENTE, NOME, CPFCNPJ) VALUES (944, 'MARIA', '11111111111');" +
                     "INSERT INTO VDAPDV (IDVDAPDV, DTMOVTO, NUMPDV, NUMCUPOM, CODOPERADOR, CODCLIENTE, CODMOVIMENTO, VLRTOTAL, VLRDESC, CANCELADO) VALUES " +
-                    "(94401, '2026-03-14', 1, 10, 5, 944, 100, 13, 0, 'N'), (94402, '2026-03-14', 1, 11, 5, 944, 100, 6.5, 0, 'S');" +
+                    "(94401, '2026-03-14', 1, 10, 5, 944, 100, 13, 0, 'N'), (94402, '2026-03-14', 1, 11, 5, 944, 100, 6.5, 0, 'S'), " +
+                    "(94403, '2026-03-13', 1, 9, 5, 944, 100, 19.5, 0, 'N');" +
                     "INSERT INTO VDAPDVITEM (IDVDAPDVITEM, IDVDAPDV, CODPROD, CODBARRA, QTDE, PRECOVENDA, VLRDESC, CODALIQ, CANCELADO) VALUES " +
-                    "(944011, 94401, 94411, '7894400000200', 2, 13, 0, 1, 'N'), (944012, 94401, 94411, '7894400000200', 1, 6.5, 0, 1, 'S'), (944021, 94402, 94411, '7894400000200', 1, 6.5, 0, 1, 'N');" +
-                    "INSERT INTO LANC_FIN (IDLANCFIN, IDREF, IDLANCTELAS, TIPOTRANS, DTEMISSAO, DTVENC, STATUS, VLRTITULO) VALUES (94401, 94401, 'C', 'C', '2026-03-14', '2026-04-14', 'AB', 13)");
-    }
-
-    [Fact]
-    public void RmsExportaVendasDoDia()
+                    "(944011, 94401, 94411, '7894400000200', 2, 13, 0, 1, 'N'), (944012, 94401, 94411, '7894400000200', 1, 6.5, 0, 1, 'S'), (944021, 94402, 94411, '7894400000200', 1, 6.5, 0, 1, 'N'), " +
+                    "(944031, 94403, 94411, '7894400000200', 3, 19.5, 0, 1, 'N');" +
+                    "INSERT INTO LANC_FIN (IDLANCFIN, IDREF, IDLANCTELAS, TIPOTRANS, DTEMISSAO, DTVENC, STATUS, VLRTITULO) VALUES " +
+                    "(94401, 94401, 'C', 'C', '2026-03-14', '2026-04-14', 'AB', 13), (94403, 94403, 'C', 'C', '2026-03-13', '2026-04-13', 'AB', 19.5)");
+    }
+
+    /// <summary>Each seeded day, with the one row that exporting it must leave in RMS.AG1VDITE.</summary>
+    public static IEnumerable<object[]> DiasExportadosParaRms => new[]
+    {
+        new object[] { Dia, "44;1260314;2.000;13.00" },
+        new object[] { Vespera, "44;1260313;3.000;19.50" }
+    };
+
+    [Theory]
+    [MemberData(nameof(DiasExportadosParaRms))]
+    public void RmsExportaVendasDoDia(DateTime dia, string esperado)
     {
         VendasDoDia();
         TestDb.Exec("DELETE FROM RMS.AG1VDITE WHERE VDI_EAN13 = '7894400000200'");
         int erros = 0;
         var rms = NovoRMS(new List<string>());
         // Single throws unless exactly one of the consolidated data sets is named dsVENDA_ITENS.
-        DataSet ds = rms.ConsolidarDadosSolus(Db(TestDb.Catalog), "44", Dia).Single(d => d.DataSetName == "dsVENDA_ITENS");
+        DataSet ds = rms.ConsolidarDadosSolus(Db(TestDb.Catalog), "44", dia).Single(d => d.DataSetName == "dsVENDA_ITENS");
         rms.GravarDadosDataSetConsolidado(Db("RMS"), ds, enmTipoDadosRMS.VENDA_ITENS, ref erros, false);
         Assert.Equal(0, erros);
-        // Branch 44, the date code the export writes for Dia, and 2 units worth 13: the cancelled
-        // item and the cancelled sale contribute nothing.
-        Assert.Equal("44;1260314;2.000;13.00", string.Join(";", TestDb.Scalar("SELECT CONCAT_WS(';', VDI_FILIAL, VDI_DATA, VDI_QTDE, VDI_VALOR) FROM RMS.AG1VDITE WHERE VDI_EAN13 = '7894400000200'")));
+        // Branch 44, the date code the export writes for the day, and that day's units and value:
+        // the cancelled item, the cancelled sale and the other day's sale contribute nothing.
+        // GROUP_CONCAT joins every row of the product, so a stray row for the other day shows too.
+        Assert.Equal(esperado, string.Join(";", TestDb.Scalar("SELECT GROUP_CONCAT(CONCAT_WS(';', VDI_FILIAL, VDI_DATA, VDI_QTDE, VDI_VALOR) ORDER BY VDI_DATA SEPARATOR ' ') FROM RMS.AG1VDITE WHERE VDI_EAN13 = '7894400000200'")));
     }
 
     [Theory]
@@ -226,25 +250,27 @@
         VendasDoDia();
         // The seeded company, found by the CNPJ that the README's example gives.
         TestDb.Exec("DELETE FROM EMPRESA WHERE CODLOJA = '1'; " + File.ReadLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "db", "seed.sql")).First(l => l.StartsWith("INSERT INTO EMPRESA")));
-        // Every PWS table is emptied, so the final query sees only what the two passes below
+        // Every PWS table is emptied, so the queries at the end see only what the passes below
         // wrote.
         TestDb.Exec("DELETE FROM PWS.empresas; DELETE FROM PWS.categorias; DELETE FROM PWS.favorecidos; DELETE FROM PWS.produtos; DELETE FROM PWS.pedidos; DELETE FROM PWS.pedidos_produtos; DELETE FROM PWS.pedidos_parcelas");
         PWSClass.SetaProgressoTotal = (passo, total, linha, msg, estilo) => { };
         PWSClass.SetaProgressoEtapa = (passo, total, etapa) => { };
         DatabaseConnection web = Db("PWS");
-        // The second pass repeats the whole publication. apagarInfoPWSExistentes must remove the
-        // day's earlier rows, otherwise the query below would return two groups.
-        for (int vez = 0; vez < 2; vez++)
+        // The day before is published first, and then the day itself twice. On the last pass
+        // apagarInfoPWSExistentes must remove the day's earlier rows, otherwise the first query
+        // below would return two groups. It must never touch the day before, otherwise the second
+        // query would find nothing.
+        foreach (DateTime dia in new[] { Vespera, Dia, Dia })
         {
             // The company id is looked up with a first instance built without one. A second
             // instance bound to that id does the publishing.
             int idEmpresa = new PWSClass(Db(TestDb.Catalog), "yyyy-MM-dd").getIdEmpresa(web, "00.000.000/0001-91");
             var pws = new PWSClass(Db(TestDb.Catalog), "yyyy-MM-dd", idEmpresa);
-            pws.apagarInfoPWSExistentes(web, Dia);
+            pws.apagarInfoPWSExistentes(web, dia);
             int erros = 0;
             // Each data set name minus its two-letter "ds" prefix is parsed into enmTipoDadosPWS;
             // "dsX" becomes X. A name without a matching member makes Enum.Parse throw.
-            foreach (DataSet ds in pws.ConsolidarDadosSolus(Db(TestDb.Catalog), "1", Dia))
+            foreach (DataSet ds in pws.ConsolidarDadosSolus(Db(TestDb.Catalog), "1", dia))
                 pws.GravarDadosDataSetConsolidado(web, ds, (enmTipoDadosPWS)Enum.Parse(typeof(enmTipoDadosPWS), ds.DataSetName.Substring(2)), ref erros);
         }
         // GROUP_CONCAT joins every matching row of the day with spaces. A single group proves one
@@ -254,5 +280,10 @@
             "SELECT GROUP_CONCAT(CONCAT_WS(';', p.valor_total, f.nome, pr.descricao, i.quantidade, c.descricao, pa.valor) SEPARATOR ' ') FROM PWS.pedidos p INNER JOIN PWS.favorecidos f ON f.id = p.id_favorecido " +
             "INNER JOIN PWS.pedidos_produtos i ON i.id_pedido = p.id INNER JOIN PWS.produtos pr ON pr.id = i.id_produto INNER JOIN PWS.categorias c ON c.id = pr.id_categoria " +
             "INNER JOIN PWS.pedidos_parcelas pa ON pa.id_pedido = p.id WHERE p.data = '2026-03-14'"));
+        // The day before still has its one order, with its item of 3 units and its instalment of
+        // 19.5, although the day after it was cleared and published twice.
+        Assert.Equal("19.50;3.000;19.50", TestDb.Scalar(
+            "SELECT GROUP_CONCAT(CONCAT_WS(';', p.valor_total, i.quantidade, pa.valor) SEPARATOR ' ') FROM PWS.pedidos p " +
+            "INNER JOIN PWS.pedidos_produtos i ON i.id_pedido = p.id INNER JOIN PWS.pedidos_parcelas pa ON pa.id_pedido = p.id WHERE p.data = '2026-03-13'"));
     }
 }
